The default text for the CRD size alert is awkward to maintain. The report body is written out in full twice, once per toggled state, although only the opening sentence differs, and the fixed database name goes through a format call. Make the body and the subject each read as one text with a single choice by state. The text produced must stay exactly the same.

The report body is built in two branches on toggled, and each branch creates its own StringBuilder, appends an opening sentence, ends the line, appends the size sentence and returns. The comment above the branches already says that the two bodies differ only in the first sentence, yet the code makes a reader compare both halves to confirm it. The real cost is the size sentence: it carries the $MaximumCrdSize$, $CrdSize$ and $CrdSizeUnit$ tokens and exists in two copies, so a wording or token change made in one branch can easily miss the other.

The opening sentence has a second oddity. It goes through string.Format with a {0} filled by a string literal, so nothing in it varies at run time, and the line break comes from a separate empty AppendLine call. I want the sentence written as plain text and handed to AppendLine directly, with a conditional expression picking between the two sentences. One builder, one size sentence and one return then serve both states, and the code finally says what the comment says. The subject has the same shape on a smaller scale, an if and else that each return one literal, so it becomes a single conditional return with the toggled text first, in the same order as the body.

I considered keeping the branches and moving only the size sentence into a shared constant or helper. That would remove the duplicate text, but the doubled builder and return would remain, and there would be one more name to follow for something used in a single method. Interpolated strings do not help here either, since there is no value to insert once the database name sits in the sentence, and they would probably raise a question about the language version for no benefit.

The output has to stay identical, because this text probably ends up in reports people receive and may be saved as an alert's summary. With toggled false, the present lines give the sentence ending in "has grown over the defined limit.", a line break, the size sentence and a final line break. The new lines give the same, since AppendLine with a string writes the string followed by the same terminator. With toggled true, the opening ends in "but is now again under the defined limit." and the rest matches. For the subject, false still yields "Central repository database has grown too large." and true yields "Central repository database is back to normal size."

The main risk is swapping the two arms, because the present code tests the negated flag and the new expressions test it directly. A test should therefore compare the complete body and subject for both states, including the trailing line break and the untouched $...$ tokens, which are only replaced later by FillTemplate. The comment about those tokens stays beside the size sentence and now covers both states. Callers need no change: the subject keeps its signature and its default of false, and the body changes only inside.

@@ -112,25 +112,14 @@
         {
             // The two bodies differ only in the first sentence; both reuse the same placeholders,
             // so both need the entries added in AddAlertSpecificFieldsToMap.
-            if (!toggled)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("Database {0} that is storing all the collected data has grown over the defined limit.", "SelsaRenCrd"));
-                sb.AppendLine();
-                // The $...$ tokens stay in the text and are replaced later by FillTemplate from
-                // the map built in AddAlertSpecificFieldsToMap.
-                sb.AppendLine("Maximum defined size for CRD is $MaximumCrdSize$ $CrdSizeUnit$ and detected size is $CrdSize$ $CrdSizeUnit$.");
-                return sb.ToString();
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("Database {0} that is storing all the collected data had grown too large, but is now again under the defined limit.", "SelsaRenCrd"));
-                sb.AppendLine();
-                sb.AppendLine("Maximum defined size for CRD is $MaximumCrdSize$ $CrdSizeUnit$ and detected size is $CrdSize$ $CrdSizeUnit$.");
-
-                return sb.ToString();
-            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(toggled
+                ? "Database SelsaRenCrd that is storing all the collected data had grown too large, but is now again under the defined limit."
+                : "Database SelsaRenCrd that is storing all the collected data has grown over the defined limit.");
+            // The $...$ tokens stay in the text and are replaced later by FillTemplate from
+            // the map built in AddAlertSpecificFieldsToMap.
+            sb.AppendLine("Maximum defined size for CRD is $MaximumCrdSize$ $CrdSizeUnit$ and detected size is $CrdSize$ $CrdSizeUnit$.");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -140,14 +129,9 @@
         /// <returns>Subject for report.</returns>
         public override string BuildDefaultReportSubject(bool toggled = false)
         {
-            if (!toggled)
-            {
-                return "Central repository database has grown too large.";
-            }
-            else
-            {
-                return "Central repository database is back to normal size.";
-            }
+            return toggled
+                ? "Central repository database is back to normal size."
+                : "Central repository database has grown too large.";
         }
 
         /// <summary>
